A recharge row does not fully take on a new offer when it is filled a second time. If the new offer has no icon configured, the row keeps the previous offer's icon. If the row had hidden itself because its one-time offer was paid, it stays hidden even when it now holds something the player can still buy. Refilling a row should leave nothing of the earlier offer behind, otherwise players see the wrong picture or miss an offer. A paid one-time offer must stay hidden, and rows hidden by other code must stay as they are.

SetRechargeItem is meant to make a row describe the offer it is given, and nothing in it says it may run only once. The program does call it repeatedly on one row: the recharge tests fill a row with one entry, check the labels and the bonus object, then fill the same row with another entry and check that the bonus object is switched off. So refilling is a supported use, and each visible part of the row has to be decided afresh every time.

Most parts already meet that. The bonus object is switched on or off on either path, the one-time mark follows the flag through SetActive, and the remaining-day text is written for month cards and cleared for ordinary offers. Two parts do not: the icon, and whether the row itself is active.

The icon is assigned only when payAmountConfig.icon is not empty, and there is no other branch. That is fine on the first fill, because the sprite set up on the prefab stays in place. On a later fill it is wrong. Say the first offer has the icon "gift_a" and the second has an empty icon. Under the present lines Icon.spriteName is "gift_a" after both calls, so the second offer carries the first one's picture. It should go back to whatever the row showed before any offer replaced it.

The activity problem starts in UpdateOnlyone. When a one-time offer is paid and the row is active, it calls SetActive(false) on its own game object and returns true. SetRechargeItem never reverses this. Take a row holding a one-time offer at price 6 that has been paid: UpdateOnlyone hides it. If the row is then filled with an ordinary offer at price 30, the labels are updated but the object is still inactive, so the player never sees the offer. Under the new lines the same call ends with the row active.

The simplest cure would be an unconditional SetActive(true) in SetRechargeItem, but that is too blunt. The code that owns the rows may switch some of them off for its own reasons and still fill them, and such rows would suddenly appear. It would also bring back a paid one-time offer when the whole list is filled again with the same entries. The row should undo only what it did itself, so it has to remember that it did it. A private hiddenAsPaid flag, set in UpdateOnlyone just before the object is switched off, records exactly that.

With the flag in place, a refill asks two questions at its end. If the row did not hide itself, activity is left alone, as today. If it did, and the offer it now holds is also a one-time offer already paid, it stays hidden. Otherwise the flag is cleared and the row is switched on. The question must come after the new price and one-time flag are stored, since the paid test reads both, so the call belongs at the bottom of the method.

The flag can also go stale. Suppose the row hides itself, other code switches it on again, and later that same code switches it off on purpose. A refill would then mistake the deliberate hiding for the row's own. Unity calls OnEnable when the object becomes active again, so clearing the flag there ends its life at the right moment. Closing and reopening the surrounding panel does not disturb it, because a row that is itself switched off gets no OnEnable when its parent comes back.

For the icon I considered reading the prefab's sprite name in Awake. Awake does not run until an object is first active, though, so a row filled while inactive would be read too late, after an offer had already replaced the sprite. Saving the name at the moment it is first replaced avoids depending on that order. It also means a row whose offers never name an icon does not touch Icon at all, which matches the present behaviour.

Going back to the example, the first fill now saves the prefab's sprite name and assigns "gift_a"; the second, with an empty icon, puts the saved name back and marks the icon as no longer replaced. If both offers name icons, the second simply overwrites the first and the saved name is kept, so a third offer without an icon still returns to the prefab's sprite and not to the second offer's.

The remaining-day text is not broken, but it is written in separate copies: the month-card branch, the ordinary branch and UpdateMonthCard. It is the third thing that has to be settled on every refill, and I want these settled the same way, by one method each, called together at the end of SetRechargeItem. RefreshMonthCardLabel gives the formatted text for a month card with days remaining and an empty string for everything else. With 12 days left a month card shows the same text as before, and an ordinary offer still clears the label.

UpdateMonthCard keeps its isMonthCard check around the shared call. Without it, calling the method on an ordinary or not yet filled row would write to a label that it leaves alone today. The return value is still isMonthCard, so callers learn the same thing from it.

UpdateOnlyone keeps its contract too. It still acts only while the row is active in the hierarchy, and it returns true only when it has just hidden the row. The paid test moves into a small method because the refill needs the identical question; two versions of it could drift apart and make a row vanish and reappear. MainPlayer is still asked only for one-time offers, so refilling ordinary offers gains no new dependency on it.

One thing I leave as it is: filling a visible row with a one-time offer that is already paid does not hide it at once. That remains the job of UpdateOnlyone, whose true result probably tells the owner to lay the list out again, and hiding the row earlier would swallow that signal. It still has to be checked whether the owner also lays out its list after a refill, now that a row can reappear there.

Tests should fill one row with an offer that has an icon and then one that does not, and expect the original sprite name. They should let a paid one-time row hide itself, refill it with an ordinary offer and expect it active, then repeat with the same paid offer and expect it inactive. A last case should switch a row off from outside, refill it and expect it to remain off. The existing checks on price, amount and bonus should hold unchanged.

@@ -2,7 +2,10 @@
  * Renders one recharge offer from a PayAmountConfig and starts its purchase. Awake picks the
  * currency sprite by edition and platform. SetRechargeItem fills the price, currency amount,
  * bonus, month-card text, one-time mark and icon, and stores the price, product id and flags that
- * later calls read. UpdateMonthCard and UpdateOnlyone refresh the row from MainPlayer state.
+ * later calls read. A row can be filled again with another offer: the icon goes back to the
+ * prefab's when the new offer names none, and a row that UpdateOnlyone hid is shown again unless
+ * the new offer is a paid one-time offer too.
+ * UpdateMonthCard and UpdateOnlyone refresh the row from MainPlayer state.
  * OnHandleClick either refuses a still-active month card or routes to PayOptionUI or RequestOrder,
  * and the price passed on is scaled by account type.
  */
@@ -26,6 +29,14 @@
 	public UILabel mcRemainDayLabel;
     public UISprite onlyoneMark;
 
+    // The sprite the row had before an offer's icon replaced it; valid only while iconReplaced
+    // is true.
+    private string prefabIcon;
+    private bool iconReplaced;
+
+    // True while the row is inactive because UpdateOnlyone hid it, as opposed to other code.
+    private bool hiddenAsPaid;
+
 	void Awake()
 	{
 		if(Global.edition_type == (int)EditionType.EN_OVERSEA)
@@ -48,6 +59,16 @@
 		}
 	}
 
+    void OnEnable()
+    {
+        // Whoever showed the row again, it is no longer hidden by UpdateOnlyone.
+        hiddenAsPaid = false;
+    }
+
+	/// <summary>
+	/// Fills the row from an offer. May be called again on the same row; nothing of the earlier
+	/// offer is kept.
+	/// </summary>
 	public void SetRechargeItem(PayAmountConfig payAmountConfig)
 	{
 		int RMB = payAmountConfig.RMB;
@@ -87,21 +108,12 @@
 		if(isMonthCard)
 		{
 			DesLabel.text = ErrorCodes.GetText(ErrorCodes.RECHARGE_DAY_AMOUNT_LABEL);
-			if(MainPlayer.Instance.monthCardRemainDay > 0)
-			{
-				mcRemainDayLabel.text = ErrorCodes.GetTextFormat(ErrorCodes.RECHARGE_MONTH_CARD_REMAIN_DAY,MainPlayer.Instance.monthCardRemainDay);
-			}
-			else
-			{
-				mcRemainDayLabel.text = string.Empty;
-			}
 			HandselLabel.text = payAmountConfig.mcard_amount.ToString();
 			HandselObject.SetActive(true);
 		}
 		else
 		{
 			DesLabel.text = ErrorCodes.GetText(ErrorCodes.RECHARGE_DAY_Gift_LABEL);
-            mcRemainDayLabel.text = string.Empty;
 			// The bonus is shown only when the configured amount exceeds the base: for example,
 			// amount 66 against yuanbao 60 shows 6.
 			if(amount > yuanbao)
@@ -117,11 +129,62 @@
 		}
 
         onlyoneMark.gameObject.SetActive(onlyone);
-        if(!string.IsNullOrEmpty(payAmountConfig.icon))
-        {
-            Icon.spriteName = payAmountConfig.icon;
-        }
-	}
+        RefreshMonthCardLabel();
+        ShowIcon(payAmountConfig.icon);
+        // Last, because it reads the price and the one-time flag of the new offer.
+        ShowAgainAfterPaidOffer();
+	}
+
+    /// <summary>
+    /// Writes the remaining days for a month card that is still active and clears the text for
+    /// every other offer.
+    /// </summary>
+    private void RefreshMonthCardLabel()
+    {
+        if (isMonthCard && MainPlayer.Instance.monthCardRemainDay > 0)
+        {
+            mcRemainDayLabel.text = ErrorCodes.GetTextFormat(ErrorCodes.RECHARGE_MONTH_CARD_REMAIN_DAY, MainPlayer.Instance.monthCardRemainDay);
+        }
+        else
+        {
+            mcRemainDayLabel.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Shows the offer's own icon, or the prefab's one when the offer names none.
+    /// </summary>
+    private void ShowIcon(string icon)
+    {
+        if (!string.IsNullOrEmpty(icon))
+        {
+            // Saved here and not in Awake, which may run only after the first fill.
+            if (!iconReplaced)
+            {
+                prefabIcon = Icon.spriteName;
+                iconReplaced = true;
+            }
+            Icon.spriteName = icon;
+        }
+        else if (iconReplaced)
+        {
+            Icon.spriteName = prefabIcon;
+            iconReplaced = false;
+        }
+    }
+
+    /// <summary>
+    /// Undoes the hiding done by UpdateOnlyone once the row holds an offer that can be shown.
+    /// A row that other code switched off is left alone.
+    /// </summary>
+    private void ShowAgainAfterPaidOffer()
+    {
+        if (hiddenAsPaid && !IsPaidOnlyone())
+        {
+            hiddenAsPaid = false;
+            this.gameObject.SetActive(true);
+        }
+    }
 	
 	/// <summary>
 	/// Returns whether this row is a month card, so callers know whether the row was affected.
@@ -130,14 +193,7 @@
 	{
 		if(isMonthCard)
 		{
-			if(MainPlayer.Instance.monthCardRemainDay > 0)
-			{
-				mcRemainDayLabel.text = ErrorCodes.GetTextFormat(ErrorCodes.RECHARGE_MONTH_CARD_REMAIN_DAY,MainPlayer.Instance.monthCardRemainDay);
-			}
-			else
-			{
-				mcRemainDayLabel.text = string.Empty;
-			}
+			RefreshMonthCardLabel();
 		}
 
 		return isMonthCard;
@@ -146,13 +202,22 @@
     public bool UpdateOnlyone()
     {
         // Hides a one-time offer once MainPlayer reports it paid, but only while it is active;
-        // true means it was just hidden.
-        if (onlyone && this.gameObject.activeInHierarchy && MainPlayer.Instance.RechargeOnlyOnePayed(RMBCount))
-        {
+        // true means it was just hidden. The flag lets a later SetRechargeItem show the row again.
+        if (this.gameObject.activeInHierarchy && IsPaidOnlyone())
+        {
+            hiddenAsPaid = true;
             this.gameObject.SetActive(false);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns whether the row holds a one-time offer that MainPlayer reports as paid.
+    /// </summary>
+    private bool IsPaidOnlyone()
+    {
+        return onlyone && MainPlayer.Instance.RechargeOnlyOnePayed(RMBCount);
     }
 
 	private void OnHandleClick()
